The form stack has no notion of "go back": there is no way to close whatever form is currently on top without knowing its path, and the Escape / Android back key does nothing. Add a way to close the topmost regular form, ignoring always-on-top overlays. Add an opt-in setting so Escape does this, without ever closing the last regular form.

CUIManager keeps its open forms in m_forms in stack order. The last entry is the newest. Refresh gives each form a sorting order of its index times 10, plus 1000 when m_alwaysOnTop is set. The only way to close a single form is CloseForm(formPath), which resolves the path through GetForm, or the internal Close. A back button or the Escape key therefore needs the caller to already know which form is on top. Update only drives CustomUpdate on the components, so the manager never reacts to the back key. On Android that key arrives as KeyCode.Escape, and today pressing it does nothing.

"Top" has to mean the last entry in m_forms that is not m_alwaysOnTop. Always-on-top forms sort above everything regardless of their index, so they are most likely overlays such as toasts or HUD pieces, and a back press should skip over them. I add a public CloseTopForm that walks m_forms, remembers the last regular form and counts the regular forms, then hands the result to the existing Close. Going through Close matters. It runs OnClose on the components, dispatches enUIEventID.CloseForm, calls Refresh so forms hidden by hideUnderForms come back, and defers destruction to LateUpdate. A form closed by Escape therefore looks the same to listeners as one closed by path. UIPlay, for example, reacts to the CloseForm event for Canvas_Setting and will see it either way. The method returns a bool so a caller can tell whether anything was closed, for instance to show a quit prompt instead.

Escape must never leave an empty screen, so CloseTopForm takes keepLast, which defaults to false. When keepLast is true and only one regular form remains, the method does nothing. Handling the key is opt-in through a public closeTopFormOnEscape field, next to uiCamera and in the same naming style. The default is false, so games that handle the back key themselves keep their current behaviour. I considered putting the key check in each form's components instead. That would repeat the same stack lookup everywhere, while the manager is the only place that knows the stack.

The key check goes at the start of Update, before the component loop. A form closed there is already removed from m_forms and marked m_isClosed, so its components do not get a CustomUpdate in the same frame. Since m_forms is only read while searching, and Close runs after the loop has finished, iterating it directly is safe.

Some examples. With the option on and the stack [Play, Setting], Escape today does nothing. With the new lines Setting is closed, the CloseForm event fires with it as the source, and Play is shown again if Setting hid it. With [Play, Toast], where Toast is always on top, the count of regular forms is 1, so Escape leaves both open. Calling CloseTopForm() without keepLast closes Play and keeps Toast. An empty stack returns false. Tests should cover these cases, plus the case where the option is off and Escape closes nothing.

@@ -15,6 +15,8 @@
         List<CUIFrame> m_closed = new List<CUIFrame>();
         GameObject m_root;
         public Camera uiCamera;
+        // When set, Escape (the Android back key) closes the topmost form, but never the last regular one.
+        public bool closeTopFormOnEscape;
 
         public CUIManager()
         {
@@ -105,8 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Closes the topmost form that is not always on top, as a back button would. With keepLast, the
+        /// last such form is left open. Returns whether a form was closed.
+        /// </summary>
+        public bool CloseTopForm(bool keepLast = false)
+        {
+            CUIFrame top = null;
+            int count = 0;
+            foreach (CUIFrame f in m_forms)
+            {
+                if (f.m_alwaysOnTop)
+                    continue;
+                top = f;
+                count++;
+            }
+            if (top == null || (keepLast && count == 1))
+                return false;
+            Close(top);
+            return true;
+        }
+
         public void Update()
         {
+            if (closeTopFormOnEscape && Input.GetKeyDown(KeyCode.Escape))
+                CloseTopForm(true);
             foreach (CUIFrame f in m_forms.ToArray())
                 if (!f.m_isClosed)
                     foreach (CUIComponent c in f.m_components)
